Every click on a menu image flyout item is recorded under the item's visible Text. When that text is localized or reworded, the same menu entry reports under different labels, and taps can no longer be grouped reliably. Items should accept an optional, stable tracking label, settable as TrackingLabel in markup. When no label is given, tracking should fall back to Text as it does today.

When the item is clicked and its parent is a MenuControl, OnClicked clears the parent's selection, selects this item, and calls Analytics.Instance.Track with AnalyticsEvent.OtherButtonTap and this.Text. The only label analytics ever receives is the display text. That text is whatever the menu shows, and in an app that localizes its menus it is probably a translated resource. So one menu entry is logged as "Settings" for some users and as "Einstellungen" for others. The same happens whenever the wording of an item is changed. There is no way to give an item an identifier that stays fixed while its displayed text varies.

The class already declares a dependency property, IconImageSource, so markup can set per-item data. I follow that pattern with a second string dependency property, TrackingLabel, registered the same way with a null default. A plain CLR property would work in code, but it could not be bound or styled the way IconImageSource can, and items are mostly described in XAML. I considered adding an overload on the analytics side, but that belongs to another library. The label choice is specific to this item, so it belongs here.

OnClicked picks the label from TrackingLabel when it is set and from Text otherwise. I use string.IsNullOrWhiteSpace for the test, so an empty or blank label in markup falls back to Text instead of sending an empty label. Everything else in OnClicked stays as it is: the parent check, ClearSelection, SetSelection, and the event type. With the null default, every existing item reports exactly what it reports now. MenuControl only stores and casts MenuImageFlyoutItem instances, so it is unaffected. The attached flyout's Opening and Closed handlers do no tracking and do not need to change. The header comment says taps are labelled with the item's Text, which stops being the whole truth, so I reword it to mention the label and the fallback.

Some examples. Take an item with Text "Einstellungen" and no TrackingLabel: today it tracks "Einstellungen", and afterwards it still tracks "Einstellungen". Give the same item TrackingLabel "Settings": today there is no such property, and afterwards the click tracks "Settings" whatever the Text says. With TrackingLabel set to "  ", the whitespace check falls back to Text, so it tracks "Einstellungen". If the parent is not a MenuControl, nothing is tracked in any of these cases, as before.

A test should cover five cases. A click with the label unset records Text. A click with the label set records the label. A blank label records Text. Changing Text after the label is set does not change what is recorded. Tracking must still be skipped entirely when the parent is not a MenuControl.

@@ -1,9 +1,9 @@
 /*
  * A menu flyout item that carries an image source and keeps its parent MenuControl's highlight in
  * step with use. A click clears the parent's selection, selects this item and records a tap
- * labelled with the item's Text. Opening the item's attached flyout also selects it, and closing
- * that flyout clears every highlight. Each handler does nothing, not even tracking, when the
- * parent is not a MenuControl.
+ * labelled with the item's TrackingLabel, or with its Text when no label is set. Opening the
+ * item's attached flyout also selects it, and closing that flyout clears every highlight. Each
+ * handler does nothing, not even tracking, when the parent is not a MenuControl.
  */
 using Microsoft.CasualGames;
 
@@ -23,6 +23,19 @@
         {
             get { return (ImageSource)GetValue(IconImageSourceProperty); }
             set { SetValue(IconImageSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty TrackingLabelProperty = DependencyProperty.Register("TrackingLabel", typeof(string), typeof(MenuImageFlyoutItem),
+        new PropertyMetadata(null));
+
+        /// <summary>
+        /// The label recorded with the tap when the item is clicked. When null, empty or blank,
+        /// the item's Text is recorded instead, so items without a label report as before.
+        /// </summary>
+        public string TrackingLabel
+        {
+            get { return (string)GetValue(TrackingLabelProperty); }
+            set { SetValue(TrackingLabelProperty, value); }
         }
 
         protected override void OnApplyTemplate()
@@ -55,7 +68,8 @@
                 parent.ClearSelection();
                 parent.SetSelection(this);
 
-                Analytics.Instance.Track(AnalyticsEvent.OtherButtonTap, this.Text);
+                var label = string.IsNullOrWhiteSpace(this.TrackingLabel) ? this.Text : this.TrackingLabel;
+                Analytics.Instance.Track(AnalyticsEvent.OtherButtonTap, label);
             }
         }
 
